ClonarExistenciasStr always takes warehouse 1 as its model, so a new local warehouse can only start as a copy of that one, stock on hand included. We need to be able to pick which warehouse the stock rows come from, and to ask for a copy that has the articles but no quantities, for a warehouse that opens empty. It should also be possible to find out beforehand whether a warehouse holds any stock rows, because cloning from one without rows quietly does nothing. Existing calls must keep producing exactly the same SQL.

ClonarExistenciasStr receives only the id of the warehouse that is to own the copy. The warehouse being copied is not a parameter at all: the SELECT INTO statement ends in the literal condition exi_idalmacen = 1. Whoever wants a warehouse modelled on number 3 has no way to say so, and would have to write the whole scratch table sequence again somewhere else. That is the first gap, and it sits in a single literal.

The second gap is what gets copied. SELECT * brings every column, and the UPDATE that follows touches only exi_idalmacen. If warehouse 1 holds 40 units of an article, the clone claims 40 units as well. That is right when the local data should mirror the model warehouse, but wrong for a warehouse that opens with nothing on its shelves. It needs the article rows to exist, with the quantities at zero.

Take the call with idalmacen 5 today. It drops zzalmacenesexistencias5, selects into it the rows where exi_idalmacen = 1, sets exi_idalmacen to 5 on them, appends them and drops the scratch table again. The import calls the method with just the id and concatenates the result to its batch, so this text has to come out the same, character for character, when nothing else is asked for.

For that reason I extend the method with two optional parameters, idalmacenorigen and conservarexistencias, instead of creating a separate clone method. The one-argument call still compiles and gets the defaults, 1 and true. With those, the WHERE clause is built from the number and ends in exi_idalmacen = 1; followed by the newline, just as the literal does, and no further statement appears. A second method would repeat the drop, copy, append and drop sequence for the sake of one number and one extra UPDATE.

With idalmacen 5 and idalmacenorigen 3, the only difference is the condition, which becomes exi_idalmacen = 3. The scratch table is still zzalmacenesexistencias5, since its name follows the new owner and not the model. Two clones from the same model to different warehouses therefore keep using different scratch names, even inside one batch.

The default model deserves a name, so I put the 1 in a constant, AlmacenPlantilla, next to the connection helper. A constant is also what an optional parameter needs for its default value. It does not have to be public: a caller who wants an empty copy from the usual model can name conservarexistencias in the call and leave the model out.

For the empty copy I run an extra UPDATE on the scratch table, straight after SELECT INTO and before the owner id is set. Working there matters. At that moment the table holds only the fresh copy, so the UPDATE needs no WHERE clause and cannot reach the model's own rows. Doing the same on zzalmacenesexistencias after the append would need a filter on idalmacen, and would also wipe any rows that warehouse already had.

Another route would be to replace SELECT * with a column list that has zeros in the right places. I reject it because the append relies on both tables having the same columns in the same order. A computed zero in SELECT INTO also gives the new column the type of the literal, so the scratch table would stop being a faithful copy of the real one. Copying everything and then setting values to 0 keeps the column types as they are.

Which columns to clear is a judgement. I clear exi_existencia, exi_existencia2, exi_entradas, exi_salidas, exi_nuevaexistencia, exi_nuevaexistencia2, exi_diferencia and exi_diferencia2, because each is an amount that belongs to the model's own stock. The minimum and maximum stay, since they are settings that a clone is meant to inherit. So for a model row with 40 on hand, a minimum of 10 and entries of 100, the full copy gives 40, 10 and 100, while the empty copy gives 0, 10 and 0.

The remaining columns, such as the dates and the location, also stay as copied. A last sale date taken from another warehouse is not ideal for one that has never sold anything, but I do not know which value the rest of the program treats as no date, and NULL may not be allowed there. Inventing a sentinel would be worse than leaving the copied one. The method's comment says so, and it still has to be checked whether any local screen shows those dates for a new warehouse.

Once the model can be chosen, it can also be chosen badly. If no row has the given exi_idalmacen, SELECT INTO creates an empty scratch table, nothing is appended and no error is raised. With a fixed model that hardly comes up, but now a mistyped id gives a warehouse with no articles at all. The method only returns text, so it cannot look this up without changing its nature. I therefore offer the check on its own: ContarExistenciasAlmacen returns how many stock rows a warehouse has, through LeerIntLocal. COUNT always yields one row, so zero is a real answer and not a missing result.

There is one trap in that check. It runs against the database at once, while the statement builders only return text for a batch. Rows that an earlier part of the same unexecuted batch is going to insert are not counted yet. The method's comment has to state this, and the comment at the top of the class, which names the methods that query immediately, has to include the new one or it becomes false.

Using the same id for owner and model appends a second copy of that warehouse's rows, which is what passing 1 does today. I leave that alone. Refusing it would change what the one-argument call gives for warehouse 1, and the import probably clears the target's rows first, in which case the clone simply finds nothing to copy. The comment now words the warning for any pair of equal ids instead of only for 1.

A test can pin most of this on the returned text. ClonarExistenciasStr(5) must equal today's five statements exactly, and ClonarExistenciasStr(5, 3) must differ from it only in the WHERE value. With conservarexistencias false there must be exactly one more statement, an UPDATE of zzalmacenesexistencias5 placed between the SELECT INTO and the change of owner. Against a local database it is worth confirming that the model's own rows keep their quantities after an empty clone, and that ContarExistenciasAlmacen gives 0 for an unknown id.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs SQL for the local warehouse tables, whose names start with zz. The string
  * methods return statements that end in a semicolon and a newline, so they can be appended to one
- * batch. LeerIdAlmacen and LeerUltimaImportacionAlmacen instead run a query at once through the
- * shared claseConexion object. The almacenes INSERT matches the one in claseAlmacenesa except for
- * the table name and the numeric consecutivo.
+ * batch. LeerIdAlmacen, LeerUltimaImportacionAlmacen and ContarExistenciasAlmacen instead run a
+ * query at once through the shared claseConexion object. The almacenes INSERT matches the one in
+ * claseAlmacenesa except for the table name and the numeric consecutivo.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +22,11 @@
         /// methods.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Warehouse whose stock rows ClonarExistenciasStr copies when the caller names no other.
+        /// </summary>
+        const int AlmacenPlantilla = 1;
 
         #endregion
 
@@ -103,6 +108,22 @@
         #endregion
 
         #region Metodos Existencias
+
+        /// <summary>
+        /// Counts the stock rows stored locally for one warehouse, so 0 means that there is nothing
+        /// to clone from it. The query runs at once: rows that a batch still being built is going to
+        /// insert are not counted.
+        /// </summary>
+        public int ContarExistenciasAlmacen(int idalmacen)
+        {
+            string sql;
+
+            sql = "SELECT ";
+            sql += "COUNT(*) AS existencias ";
+            sql += "FROM zzalmacenesexistencias ";
+            sql = sql + "WHERE exi_idalmacen = " + idalmacen.ToString();
+            return ClassConexion.LeerIntLocal(sql);
+        }
 
         /// <summary>
         /// Builds one INSERT that fills all 18 columns of a stock row, in the same order as the
@@ -207,21 +228,36 @@
         }
 
         /// <summary>
-        /// Clones warehouse 1's stock rows for idalmacen through a scratch table whose name ends
-        /// with the id. For idalmacen 5 the steps are: drop zzalmacenesexistencias5 if it is left
-        /// over, copy every row with exi_idalmacen = 1 into it, set exi_idalmacen to 5 on the copy,
-        /// append the copy to zzalmacenesexistencias, then drop it. The first drop is needed
-        /// because SELECT INTO fails when its target table already exists. Passing 1 would append a
-        /// second copy of warehouse 1's rows.
-        /// </summary>
-        public string ClonarExistenciasStr(int idalmacen)
+        /// Clones the stock rows of idalmacenorigen for idalmacen through a scratch table whose name
+        /// ends with idalmacen. For idalmacen 5 and idalmacenorigen 3 the steps are: drop
+        /// zzalmacenesexistencias5 if it is left over, copy every row with exi_idalmacen = 3 into
+        /// it, set exi_idalmacen to 5 on the copy, append the copy to zzalmacenesexistencias, then
+        /// drop it. The first drop is needed because SELECT INTO fails when its target table
+        /// already exists. Passing the same id for both would append a second copy of that
+        /// warehouse's rows.
+        ///
+        /// With conservarexistencias false the copy has its quantities set to 0 before it is
+        /// appended, for a warehouse that opens empty. Minimums, maximums, dates, locations and the
+        /// other columns stay as copied.
+        ///
+        /// An idalmacenorigen without stock rows clones nothing and raises no error.
+        /// ContarExistenciasAlmacen can tell beforehand.
+        /// </summary>
+        public string ClonarExistenciasStr(int idalmacen, int idalmacenorigen = AlmacenPlantilla,
+              bool conservarexistencias = true)
         {
             string sql;
 
             sql = "DROP TABLE IF EXISTS zzalmacenesexistencias" + idalmacen.ToString() + ";" + System.Environment.NewLine;
 
-            sql = sql + "SELECT * INTO zzalmacenesexistencias" + idalmacen.ToString() + " FROM zzalmacenesexistencias WHERE exi_idalmacen = 1;" +
-                System.Environment.NewLine;
+            sql = sql + "SELECT * INTO zzalmacenesexistencias" + idalmacen.ToString() + " FROM zzalmacenesexistencias WHERE exi_idalmacen = " +
+                idalmacenorigen.ToString() + ";" + System.Environment.NewLine;
+
+            // The scratch table holds nothing but the copy, so the origin keeps its quantities.
+            if (!conservarexistencias)
+            {
+                sql = sql + VaciarExistenciasStr("zzalmacenesexistencias" + idalmacen.ToString());
+            }
 
             sql = sql + "UPDATE zzalmacenesexistencias" + idalmacen.ToString() + " SET exi_idalmacen = " + idalmacen.ToString() + ";" +
                 System.Environment.NewLine;
@@ -236,6 +272,27 @@
             return sql;
         }
 
+        /// <summary>
+        /// Sets the quantities of every row in tabla to 0. There is no WHERE, so it is meant only
+        /// for the scratch table of ClonarExistenciasStr and never for zzalmacenesexistencias.
+        /// </summary>
+        private string VaciarExistenciasStr(string tabla)
+        {
+            string sql;
+
+            sql = "UPDATE " + tabla + " SET ";
+            sql += "exi_existencia = 0, ";
+            sql += "exi_existencia2 = 0, ";
+            sql += "exi_entradas = 0, ";
+            sql += "exi_salidas = 0, ";
+            sql += "exi_nuevaexistencia = 0, ";
+            sql += "exi_nuevaexistencia2 = 0, ";
+            sql += "exi_diferencia = 0, ";
+            sql += "exi_diferencia2 = 0";
+            sql = sql + ";" + System.Environment.NewLine;
+            return sql;
+        }
+
         #endregion
 
     }
